The give up popup acts on Yes from the moment it opens. A second tap meant for the window beneath can therefore throw the player out to the main menu and end the run. Yes should do nothing for a short time after the popup opens, two seconds by default, and its label should show the whole seconds left so that the button does not look broken. The wait has to be adjustable per popup, with zero giving today's behaviour, and must run even while game time is stopped. No, close and the back button must keep working immediately.

The popup asks a question with one expensive answer. According to the header comment, Yes closes the popup and the continue window and returns to the main menu, while No, the close button and the hardware back button only close the popup. In the handler, the branch for OK_BUTTON goes straight to GUIManager.CloseSecondaryPopUpMenu, and nothing in it asks how long the question has been on screen. The costly answer is therefore exactly as easy to hit as the harmless ones.

That matters because this is a secondary popup which, as the handler's comment says, Menu_ContinueMenu opens. The player has probably just tapped something in the window below, and a quick second tap may land where Yes now sits. The base class may block input during the opening animation, but that still has to be checked. Even if it does, it would only cover the animation and not the time needed to read the question.

I want a short wait that applies to Yes alone. The popup notes when it opened, and the Yes branch leaves early while any of the wait remains. Refusing inside that branch keeps the rule next to the action it protects. No and the close button go through a different branch, so backing out never has to wait, which is right because it costs the player nothing.

A silent refusal would look like a dead button, so the label has to explain it. While time remains, the text from GameString for YesButton is followed by the whole seconds left in brackets. I build that suffix in code, since a new localized key would need entries in string tables elsewhere, and a bare number reads the same in any language. I play no sound on a refused press: the cancel sound goes with closing, and here nothing closes.

The choice of clock is the part most easily got wrong. The collection timer in Update uses Time.time, and copying that would be natural, but Time.time stands still when the time scale is zero. A popup about continuing a stage may well open while the stage is paused, and then the wait would never end and Yes would be locked for good. Time.realtimeSinceStartup moves regardless, so I use it for the wait and leave the collection timer as it is.

I store the opening moment and not the moment at which Yes becomes ready. With a stored deadline, rounding in the float sum could make the first remainder slightly larger than the configured wait, and rounding up would then flash a 3 for a wait of two seconds. Subtracting the elapsed time from giveUpWaitSeconds cannot exceed the configured value, because the elapsed time is never negative once the popup is open. The opening moment has to be taken before AssignLocalizedStrings runs, as that call already writes the first count.

Take a press on Yes 0.3 seconds after opening, with the default of 2.0. Today it closes the popup at once and the player is on the way to the main menu. With the wait in place, 1.7 seconds remain, which rounds up to 2, so the press is ignored and an English label would read Yes (2). A press at 1.4 seconds leaves 0.6, rounds up to 1 and is ignored as well. At 2.5 seconds the remainder is negative, is clamped to 0, and the press goes through just as it does now.

Rounding up also makes the label and the rule agree. The count reaches 0 only when the full wait has passed, and the handler tests that same number, so the button never shows a plain Yes while still refusing presses. The one possible mismatch is the last frame, in which the label may still say 1 although the wait has just run out. That errs in the player's favour and needs no handling.

The label has to change over time, so Update needs a hook. Assigning the text every frame would probably rebuild the text mesh each time for nothing, so I remember the number currently shown and write only when it differs. That means one write per second of waiting and none afterwards. I place the refresh ahead of the IsControl check, because the count should keep falling while the menu is not accepting input; otherwise the label could lag behind the rule.

The length is a public float next to the other public members, so it can presumably be set in the inspector like the text references, and a popup saved without a value should pick up the initial 2.0. Zero gives a remainder of 0 straight away, so Yes works immediately and the label stays plain; a negative value ends up the same through the clamp. The scene code maps ContinueConfirmWindow to this class by type, and that is unaffected, since neither the class name nor the way the popup is opened changes.

Reopening needs care too, because the same object may be shown more than once. Open takes a fresh opening moment each time and AssignLocalizedStrings rewrites the label, so a second visit starts a full wait instead of inheriting an expired one. The header comment describes Yes without any delay, which would no longer be the whole story, so it needs a sentence about the wait and about the buttons that are exempt from it.

A test should pin down that Yes inside the wait leaves both windows open, that Yes after it still leads to the main menu, and that No, close and back act during the wait. It should repeat the first two with a time scale of zero, since that is where a wrong clock would show, and once with giveUpWaitSeconds at 0. By eye, I would check that the longer label fits the button in every language and that the font contains digits and brackets.

@@ -2,6 +2,8 @@
  * Popup that asks whether to give up rather than continue. Yes closes this popup and the continue
  * window, then returns to the main menu with menu music. No, the close button and the hardware
  * back button only close this popup, with the cancel sound.
+ * Yes is ignored for giveUpWaitSeconds after opening, while its label counts the seconds down. No,
+ * the close button and the back button work from the start.
  */
 using UnityEngine;
 
@@ -23,7 +25,22 @@
 	public SpriteText yesButtonText;
 	public SpriteText noButtonText;
 	
+	/// <summary>
+	/// Seconds after opening during which Yes does not give up yet. 0 lets Yes work at once.
+	/// </summary>
+	public float giveUpWaitSeconds = 2.0f;
+	
 	private float mGcTimer;
+	
+	/// <summary>
+	/// Real time at which the popup was opened. Game time may be stopped while it is shown.
+	/// </summary>
+	private float mOpenedRealTime;
+	
+	/// <summary>
+	/// Seconds that the Yes label shows at the moment, 0 for the plain label.
+	/// </summary>
+	private int mShownWaitSeconds;
     private Menu mSubMenu = null;
 	
 	public Menu_ContinueConfirmMenu()
@@ -35,6 +52,8 @@
         base.Open(iResumeObject, iIsAnimation);
         mSubMenu = null;
 		
+		// Taken before the texts are assigned, because the Yes label already shows the wait.
+		mOpenedRealTime = Time.realtimeSinceStartup;
 		AssignLocalizedStrings();
 		displayBlackBg(BLACKBG_WINDOW_ZPOS);
     }
@@ -57,9 +76,48 @@
 		continueConfirmText.Text = GameString.GetString("GiveUpConfirm");
 		giveUpComfirmText.Text = GameString.GetString("GiveUpReally");
 		
-		yesButtonText.Text = GameString.GetString("YesButton");
+		AssignYesButtonText(GetWaitSeconds());
 		noButtonText.Text = GameString.GetString("NoButton");
     }
+	
+	/// <summary>
+	/// Whole seconds left until Yes gives up, rounded up. 0 means that Yes works.
+	/// </summary>
+	private int GetWaitSeconds()
+	{
+		float elapsed = Time.realtimeSinceStartup - mOpenedRealTime;
+		
+		return Mathf.Max(0, Mathf.CeilToInt(giveUpWaitSeconds - elapsed));
+	}
+	
+	/// <summary>
+	/// Sets the Yes label, followed by the seconds left while there are any, as in "Yes (2)".
+	/// </summary>
+	private void AssignYesButtonText(int iWaitSeconds)
+	{
+		string label = GameString.GetString("YesButton");
+		
+		if (iWaitSeconds > 0)
+		{
+			label += " (" + iWaitSeconds + ")";
+		}
+		
+		yesButtonText.Text = label;
+		mShownWaitSeconds = iWaitSeconds;
+	}
+	
+	/// <summary>
+	/// Writes the Yes label again only when the number of seconds left has changed.
+	/// </summary>
+	private void RefreshYesButtonText()
+	{
+		int waitSeconds = GetWaitSeconds();
+		
+		if (waitSeconds != mShownWaitSeconds)
+		{
+			AssignYesButtonText(waitSeconds);
+		}
+	}
 
     protected override bool OnMenuButtonPressed(EZGUI_Button iButton)
     {
@@ -67,6 +125,12 @@
 
         if (iButton.name == OK_BUTTON)
         {
+			// A tap left over from the window below must not give up the stage.
+			if (GetWaitSeconds() > 0)
+			{
+				return result;
+			}
+			
             // Closed through GUIManager as a secondary popup, because Menu_ContinueMenu opens it
             // with OpenSecondaryPopUpMenu.
             GUIManager.CloseSecondaryPopUpMenu("ContinueConfirmWindow");
@@ -118,6 +182,9 @@
             mGcTimer = Time.time;
         }
 		
+		// Before the IsControl check, so that the count also runs while input is not accepted.
+		RefreshYesButtonText();
+		
         if (!IsControl())
             return;
     }
